When OK is pressed in the eigenvector tolerance dialog and an entry is unreadable or negative, a message box describes the problem, but once it is closed the user is left to work out which of the six text boxes is meant. The field names in the message are long and similar, so this is tedious. After the message is dismissed, the cursor should be in the first text box the message complains about, with its content selected so it can be overtyped at once. Message texts, accepted values and the behaviour of Cancel, Escape and Default stay as they are.

The dialog handles a rejected OK in two stages. First getDataItem parses the text boxes and, if errMsg has collected anything, shows one message box with all unreadable entries. If everything is readable, validationCheck does the same for values below 0. In both cases the dialog stays open for correction, but neither stage does anything with the text boxes after MessageBox.Show returns. The user has to match a German description such as the one for linear independence to the right box by eye and then click into it.

The cause is simply that the message is built as a string and nothing about the position of the fault is used afterwards. Both stages already have a single spot where the message is shown, and that is the natural moment to move the cursor: the box is modal, so the texts cannot have been changed by the user between the check and the return from MessageBox.Show. Moving the focus before the message would be less reliable, because the message box takes the activation away and the window gets it back only when the box closes.

One option is to remember the first faulty box inside every individual check. That would mean touching each parse and each range test in both methods and carrying an extra variable through them, which buries the checks under bookkeeping. I prefer one helper, focusFirstFaultyTextBox, that walks the six boxes in the order in which they are read and looks for the first one that has the fault in question. The price is that the texts are parsed a second time, but only after a rejected OK, and six short strings cost nothing noticeable.

The helper has to know which kind of fault the message was about, so it takes a bool. Suppose the second box holds -1 and the fourth holds abc, which I take to be unreadable for MCExpression.getDoubleFromString. Today the first OK produces the message about the fourth box and the focus is not directed anywhere. If the helper treated both faults alike, it would jump to the second box, which that message does not mention. With negativeValues false it skips the readable -1 and lands in textBoxToleranceEVecPseudoInv with abc selected.

Once the user types 0.01 there and presses OK again, parsing succeeds and the range check complains about the second box. Now the helper runs with negativeValues true, finds a readable value below 0 and selects -1 in textBoxeigenvaluesDifferencePercentage. The comparison is the same strict one the dialog's rule implies: 0.0 is at least 0 and is not treated as faulty. An entry that cannot be read is never classed as negative, because the readable flag is tested first, whatever the out value happens to be.

If several entries are wrong, the cursor goes to the first in reading order and the others remain listed only in the message. That seems enough, since the next OK leads to the next one. If no box matches, which should not happen as long as the same parser gives the same answer for the same text, the loop just ends and the focus is left alone. An exception from the helper lands in the existing catch blocks of the two methods, so OK would still be refused.

Nothing changes for the code that opens the dialog: it constructs the window with its parameter object exactly as before, and copyTo is still reached only after both checks. The signatures of getDataItem and validationCheck stay, and so do the message texts. The comment at the top of the file and the one above the validation call describe what happens on a failed OK, so both should mention the cursor.

A test is most likely done by hand, because the behaviour depends on real focus. It should pin down the mixed case above in both rounds, two unreadable boxes leading to the first of them, a single negative value in the last box, and 0.0 everywhere still closing the dialog. It is also worth checking that the selection is really there after the message box has been closed with the Enter key as well as with the mouse.

@@ -3,7 +3,8 @@
  * MCEvsParameters object. The constructor keeps the caller's object and edits a working object
  * obtained with getCopy. On OK, getDataItem parses the six text boxes into the working object, and
  * validationCheck requires each value to be at least 0. Only when both pass is copyTo used to
- * write into the caller's object and the window closed. Cancel and Escape close without writing,
+ * write into the caller's object and the window closed. Otherwise the cursor is placed in the first
+ * faulty text box once the message is dismissed. Cancel and Escape close without writing,
  * and Default merely refills the text boxes.
  */
 using System;
@@ -109,7 +110,11 @@
 
 
                 if (errMsg.Length > 0)
+                {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\nEs konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + errMsg, "Fehler");
+                    // only after the message box, which takes the focus away from this window
+                    focusFirstFaultyTextBox(false);
+                }
             }
             catch (Exception exc)
             {
@@ -147,6 +152,7 @@
                 if (errMsg.Length > 0)
                 {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + errMsg, "Fehler");
+                    focusFirstFaultyTextBox(true);
                     success = false;
                 }
             }
@@ -158,6 +164,36 @@
             return success;
         }
     
+        /// <summary>
+        /// Places the cursor in the first faulty text box, in the order in which getDataItem reads
+        /// them, and selects its content so that it can be overtyped at once. With negativeValues
+        /// false the first unreadable entry is meant, with true the first readable entry below 0,
+        /// so that the chosen box is always one that the preceding message mentions.
+        /// </summary>
+        private void focusFirstFaultyTextBox(bool negativeValues)
+        {
+            System.Windows.Controls.TextBox[] textBoxes =
+            {
+                textBoxeigenvaluesGanzzahlTolerance,
+                textBoxeigenvaluesDifferencePercentage,
+                textBoxToleranceEVecGJP,
+                textBoxToleranceEVecPseudoInv,
+                textBoxNullvektorTolerance,
+                textBoxLinearIndependenceTolerance
+            };
+            foreach (System.Windows.Controls.TextBox textBox in textBoxes)
+            {
+                double erg;
+                bool readable = MCExpression.getDoubleFromString(textBox.Text, out erg);
+                bool faulty = negativeValues ? (readable && erg < 0.0) : !readable;
+                if (!faulty) continue;
+                //
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
+        }
+
         private void buttonDefault_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -186,7 +222,8 @@
                 // check values
                 if (!getDataItem(localEvsParameters)) return;
                 // Validation reads what getDataItem just stored, so the order of these two calls
-                // matters. On either failure the dialog stays open for correction.
+                // matters. On either failure the dialog stays open for correction; after a rejected
+                // entry the cursor is already in the first faulty text box.
                 if (!validationCheck(localEvsParameters)) return;
 
                 // Runs only after both checks, so the caller's object never receives a value that
